Removing a responsible person from one academy currently deletes the person entirely, even when the same person is still responsible for another academy. The remaining links are then left pointing at a record that is gone, which probably makes the save fail on the foreign key or silently loses data. The link should always be removed, but the person should only be deleted when no other academy link to them is left. Batch removal should behave the same way, and it should delete each person at most once, even when several of their links are in the batch.

Both Excluir overrides call `_atletaRepository.Excluir` on the linked Responsavel before handing the link to the base class. There is no condition. The repository treats a ResponsavelAcademia row as if it owned the Responsavel, but the model lets one person have several academy links. `Listar` projects `ResponsavelId` separately from the academy, and `PesquisarPorAcademia` filters by `AcademiaId`. So the same person can show up under several academies, and unlinking them from one of those academies destroys them for all of them.

Here is an example. Person 7 is linked to academies 2 and 5, and the link for academy 2 is removed. Today person 7 is handed to the athlete repository for deletion together with that link. The link to academy 5 is left referencing a deleted row. Under the new lines, the store holds 2 links for ResponsavelId 7, and 2 is more than the 1 being removed, so only the link goes and person 7 stays. Person 9 has a single link to academy 3. The count is 1, which is not more than 1, so person 9 is deleted exactly as today.

I plan a small private helper that counts the stored links for the link's ResponsavelId and compares that count with the number of links being removed in the current call. I copy the id into a local before the query so the lambda captures a plain value, which is the shape the existing queries in this class already use. The count runs against the database through `dbSet`, so removals that are only marked and not yet saved do not affect it. The person deletion still runs before `base.Excluir`, which keeps the existing order. I do not check for the link's own key, because I only know the link's foreign keys, and counting by ResponsavelId is enough.

I also considered counting only active links (`Ativo > 0`), the way `Listar` filters. I reject that. An inactive link still references the person through its foreign key, so deleting the person under it leaves the same dangling reference. The question here is whether anything still points at the person, not whether that link is visible in listings.

The batch overload needs more care. If a batch holds both links of person 7, checking each link on its own would find "another link" each time and never delete the person, even though nothing remains afterwards. So I materialize `objs` once and group the links by ResponsavelId. For each group I compare the stored count with the group size. Person 7 with both links in the batch gives a count of 2, which is not more than 2, so the person is deleted, and only once. Today the same batch would call the athlete deletion twice for the same person. Callers may notice this difference. Materializing also stops a lazy enumerable from being enumerated twice, once in my loop and once in the base method, and the base method receives the same list.

There is one edge case. A link that was never saved counts as 0 stored rows, so the comparison is false and the person is deleted. That matches today's behaviour for such objects. As before, `Responsavel` is passed as whatever the navigation property holds. I do not add handling for an unloaded navigation, because that is outside this task.

The header comment and the comments in both overrides currently state that the Responsavel is always deleted, so I rewrite them to describe the condition. `Listar`, `PesquisarPorAcademia`, the constructor and the dependency registration stay as they are. The Unity container keeps building the class through the same constructor.

A test should cover three things. First, removing one link of a person with two links keeps the person and removes the link. Second, removing the only link deletes the person. Third, a batch with every link of one person deletes that person exactly once, and a batch with only some of a person's links leaves the person in place.

@@ -1,7 +1,8 @@
 /*
  * Repository for the links between academies and their responsible people. Deleting a link also
- * deletes the linked Responsavel through the athlete repository, and that step runs before the
- * base deletion. Listar limits results to the current user's academy, taken from UsuarioHelper,
+ * deletes the linked Responsavel through the athlete repository, but only when no other stored
+ * link still references that person; that step runs before the base deletion. Listar limits
+ * results to the current user's academy, taken from UsuarioHelper,
  * and keeps only active records.
  */
 using System.Collections;
@@ -36,20 +37,29 @@
         public override void Excluir(ResponsavelAcademia obj)
         {
             // The Responsavel is removed through the athlete repository before the link row
-            // itself.
-            _atletaRepository.Excluir(obj.Responsavel);
+            // itself, but only when no other academy link still points to that person.
+            if (!PossuiOutrosVinculos(obj, 1))
+            {
+                _atletaRepository.Excluir(obj.Responsavel);
+            }
             base.Excluir(obj);
         }
 
         public override void Excluir(IEnumerable<ResponsavelAcademia> objs)
         {
-            // Each Responsavel is deleted one by one, then the links are only marked for removal
-            // by the base method, without a save.
-            foreach (ResponsavelAcademia r in objs)
+            // Links are grouped by person: each Responsavel is deleted once, and only when every
+            // stored link to it is in this batch. Then the links are only marked for removal by
+            // the base method, without a save.
+            var vinculos = objs.ToList();
+            foreach (var grupo in vinculos.GroupBy(r => r.ResponsavelId))
             {
-                _atletaRepository.Excluir(r.Responsavel);
+                ResponsavelAcademia primeiro = grupo.First();
+                if (!PossuiOutrosVinculos(primeiro, grupo.Count()))
+                {
+                    _atletaRepository.Excluir(primeiro.Responsavel);
+                }
             }
-            base.Excluir(objs);
+            base.Excluir(vinculos);
         }
 
         public override IEnumerable Listar()
@@ -64,5 +74,15 @@
                 Academia = d.Academia.Nome,
             });
         }
+
+        /// <summary>
+        /// Tells whether the person of the given link has more stored links, active or not,
+        /// than the number being removed.
+        /// </summary>
+        private bool PossuiOutrosVinculos(ResponsavelAcademia vinculo, int vinculosExcluidos)
+        {
+            var responsavelId = vinculo.ResponsavelId;
+            return dbSet.Count(r => r.ResponsavelId == responsavelId) > vinculosExcluidos;
+        }
     }
 }
